Reading any of the ten arm settings on RobotArmLsi allocates a new ParameterAccessor every time, even when the same setting on the same object was read a moment before. Code that polls heights, positions or the acceleration factor in a loop therefore produces a steady stream of short-lived garbage for no benefit. Repeated reads of a setting on one object should stop allocating after the first. Callers will then get the same accessor back on each read of that setting, which is acceptable. Keys, types, access roles and the properties themselves must stay as they are.

Every one of the ten properties has the same shape: the getter returns new ParameterAccessor<T>(this, key), with the key equal to the property name. Nothing is kept between reads, so the cost of asking for a setting is an allocation plus whatever the accessor's constructor does. The two inputs to that constructor never vary for a given property on a given object: one is the object itself, the other a string literal. The work being repeated is therefore identical each time.

This matters because the getter is the only route to the value. Code that wants the safe retract height goes through SafeRetrHeight on each pass, and code that compares a position several times builds an accessor for each comparison. Take a loop that reads HomePosition 1000 times on one arm: today it creates 1000 accessors, all bound to the same object and the key "HomePosition". With the accessor retained it creates one. Likewise, two successive reads of TouchdownCurrent give two distinct objects now and will give one and the same object afterwards.

I keep one private field per setting and fill it on first read with the null-coalescing form. The obvious alternative is to build all ten in the constructor and store them in readonly fields. That makes each getter trivial, but it charges every wrapper ten allocations up front, including wrappers where only one or two settings are ever looked at. The header notes that CreateUpdateObject returns a typed RobotArmLsi, so such short-lived wrappers probably do occur. Filling on demand never allocates more accessors than today in single-threaded use.

I also considered a single dictionary keyed by parameter name. It would need a lookup and a cast on every read because the accessors have five different value types, plus the dictionary itself. Ten typed fields are plainer and faster. Their price is ten references per object, 80 bytes in a 64-bit process, which is modest against allocating on every read.

The null test requires ParameterAccessor<T> to be a reference type. It almost certainly is: the properties have no setter yet the settings are declared writable, so writing has to go through the returned accessor, which would not work sensibly on a copied struct. The other assumption is that an accessor holds no state of its own beyond its owner and key, and fetches the value from the owner when asked. That is probably so, but it has to be confirmed in the parameter framework, because a snapshot taken at construction would turn stale once the accessor is kept.

On threading, two threads making the first read together may each build an accessor, and one overwrites the other in the field. Both are bound to the same object and key, and a reference assignment is atomic, so neither thread sees anything half-assigned. A lock would cost more on each read than the rare duplicate does. Locking would also undo part of what this is meant to gain.

The case I want to check most carefully is copying. An accessor is tied to the instance that created it, so if an update object were ever produced by a memberwise copy, it would inherit filled fields pointing back at the source arm. Creation probably goes through the internal constructor, which leaves the new fields empty, but this deserves a test: read HomePosition on an arm, create its update object, write HomePosition there, and confirm that the write lands on the update object and not on the source.

Other tests should pin that reading each property twice returns the same instance, that two different arms never share one, and that a value written through an accessor is visible on a later read. The proxy code that returns typeof(RobotArmLsi) is unaffected, since the type and its public members keep their signatures. Two comments do become false, the file header and the summary above TouchdownCurrent, which both speak of a new accessor per read, so they have to be reworded along with the getters.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MachineObjectData as the model object registered under "RobotArmLsiDescription" and
  * exposes ten arm settings as typed parameter accessors. They all sit in the IRobotArm region, and
- * the RobotArmLsiDescription region is empty. Each getter builds a new ParameterAccessor from this
- * object and a key equal to the property name, readable and writable only by the PalPlus role.
+ * the RobotArmLsiDescription region is empty. Each getter builds its ParameterAccessor from this
+ * object and a key equal to the property name on the first read and returns that same accessor
+ * afterwards. All ten are readable and writable only by the PalPlus role.
  * CreateUpdateObject returns a typed RobotArmLsi.
  */
 using Telbezo.Palplus.Base;
@@ -19,6 +20,21 @@
         /// Must stay equal to the name in the ModelObject attribute above.
         /// </summary>
         public const string TypeName = "RobotArmLsiDescription";
+
+        /// <summary>
+        /// Accessors handed out by the getters below, each null until its setting is first read.
+        /// They are bound to this instance and must not be carried over to another one.
+        /// </summary>
+        private ParameterAccessor<double> touchdownCurrent;
+        private ParameterAccessor<double> minRetrHeight;
+        private ParameterAccessor<double> safeRetrHeight;
+        private ParameterAccessor<double> accelerationFactor;
+        private ParameterAccessor<int> defaultStrategy;
+        private ParameterAccessor<Vector> homePosition;
+        private ParameterAccessor<bool> homePositionExplicitlySet;
+        private ParameterAccessor<Vector> ejectPosition;
+        private ParameterAccessor<Vector> shutdownPosition;
+        private ParameterAccessor<MachineObjectReference> defaultWaste;
 
         /// <summary>
         /// Internal constructor; the data object passes unchanged to the MachineObjectData base.
@@ -70,55 +86,55 @@
         #region IRobotArm
 
         /// <summary>
-        /// Each getter creates a fresh accessor per read; the string literal is the parameter key,
-        /// so it must be edited along with any rename.
+        /// Each getter creates its accessor on the first read and reuses it; the string literal is
+        /// the parameter key, so it must be edited along with any rename.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> TouchdownCurrent { get { return new ParameterAccessor<double>(this, "TouchdownCurrent"); } }
+        public ParameterAccessor<double> TouchdownCurrent { get { return touchdownCurrent ?? (touchdownCurrent = new ParameterAccessor<double>(this, "TouchdownCurrent")); } }
 
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> MinRetrHeight { get { return new ParameterAccessor<double>(this, "MinRetrHeight"); } }
+        public ParameterAccessor<double> MinRetrHeight { get { return minRetrHeight ?? (minRetrHeight = new ParameterAccessor<double>(this, "MinRetrHeight")); } }
 
         /// <summary>
         /// MinRetrHeight and SafeRetrHeight are independent doubles; no ordering between them is
         /// enforced here.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> SafeRetrHeight { get { return new ParameterAccessor<double>(this, "SafeRetrHeight"); } }
+        public ParameterAccessor<double> SafeRetrHeight { get { return safeRetrHeight ?? (safeRetrHeight = new ParameterAccessor<double>(this, "SafeRetrHeight")); } }
 
         /// <summary>
         /// AccelerationFactor and DefaultStrategy are placed in the IRobotArm region in this class.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> AccelerationFactor { get { return new ParameterAccessor<double>(this, "AccelerationFactor"); } }
+        public ParameterAccessor<double> AccelerationFactor { get { return accelerationFactor ?? (accelerationFactor = new ParameterAccessor<double>(this, "AccelerationFactor")); } }
 
         [ParameterDescription(typeof(int), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<int> DefaultStrategy { get { return new ParameterAccessor<int>(this, "DefaultStrategy"); } }
+        public ParameterAccessor<int> DefaultStrategy { get { return defaultStrategy ?? (defaultStrategy = new ParameterAccessor<int>(this, "DefaultStrategy")); } }
 
         /// <summary>
         /// The home, eject and shutdown positions are Vectors, each under its own key.
         /// </summary>
         [ParameterDescription(typeof(Vector), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<Vector> HomePosition { get { return new ParameterAccessor<Vector>(this, "HomePosition"); } }
+        public ParameterAccessor<Vector> HomePosition { get { return homePosition ?? (homePosition = new ParameterAccessor<Vector>(this, "HomePosition")); } }
 
         /// <summary>
         /// Bool kept apart from HomePosition; setting the position here does not change this flag.
         /// </summary>
         [ParameterDescription(typeof(bool), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<bool> HomePositionExplicitlySet { get { return new ParameterAccessor<bool>(this, "HomePositionExplicitlySet"); } }
+        public ParameterAccessor<bool> HomePositionExplicitlySet { get { return homePositionExplicitlySet ?? (homePositionExplicitlySet = new ParameterAccessor<bool>(this, "HomePositionExplicitlySet")); } }
 
         [ParameterDescription(typeof(Vector), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<Vector> EjectPosition { get { return new ParameterAccessor<Vector>(this, "EjectPosition"); } }
+        public ParameterAccessor<Vector> EjectPosition { get { return ejectPosition ?? (ejectPosition = new ParameterAccessor<Vector>(this, "EjectPosition")); } }
 
         [ParameterDescription(typeof(Vector), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<Vector> ShutdownPosition { get { return new ParameterAccessor<Vector>(this, "ShutdownPosition"); } }
+        public ParameterAccessor<Vector> ShutdownPosition { get { return shutdownPosition ?? (shutdownPosition = new ParameterAccessor<Vector>(this, "ShutdownPosition")); } }
 
         /// <summary>
         /// Reference to another machine object under "DefaultWaste", the last accessor in the
         /// class.
         /// </summary>
         [ParameterDescription(typeof(MachineObjectReference), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<MachineObjectReference> DefaultWaste { get { return new ParameterAccessor<MachineObjectReference>(this, "DefaultWaste"); } }
+        public ParameterAccessor<MachineObjectReference> DefaultWaste { get { return defaultWaste ?? (defaultWaste = new ParameterAccessor<MachineObjectReference>(this, "DefaultWaste")); } }
 
         #endregion IRobotArm
 
